After a syllabus loads a player's progress, nothing can say which task the player should do next. The load works out which tasks stand open without a result, then forgets it, so a screen offering "continue" has to repeat the unlocking rules itself. We want to ask a loaded syllabus for all such tasks in tree order, and for the single best one in a category: lowest level first, with start or knowledge content when the category has nothing open. Unlocking everything must not flood the answer. Answers describe the latest load, and existing unlocking stays the same.

LoadProgress hands the root mission to ApplySavedCompletion, and that walk settles the state of every task it meets. For an ordinary task without a saved result, it knows at that moment whether the task before it has opened the way. That is exactly what a "continue" button needs. The walk passes the answer to SetTaskValues as a value and a true flag, then sets isAnyParentUnlocked to false and moves on. Nothing in the syllabus remembers where the chain stopped.

The need therefore comes from a discarded result, not from a wrong one. A caller who wants the next task has to go over the tasks again and rebuild the chain rule, including the part where onboarding tasks always count as unlocked. Two copies of that rule will probably drift apart, and a player would then be sent to a task that the syllabus does not consider next.

I want to record the tasks during the walk and answer questions from that record. The alternative is to search on demand, the way GetMissionForSkillLevel searches the tree for a mission. That search works from a level and a category, though, whereas this question depends on saved results and on the chain flag, and the flag exists only while the walk runs. Collecting at the point of decision keeps one rule in one place.

The ordinary case follows the example already in the comment: A is saved, B and C are not. Today A takes its saved values, B is set to 0f, 0 and true, C stays locked, and nobody can ask for B. With the record in place the three tasks get the same values, and the list of next tasks holds B alone.

The unlock-all setting needs care, because the branch that opens an unsaved task also runs for tasks the chain has not reached. With that setting on, B and C both get 0f, 0 and true. If I recorded every task passing through there, a player with everything unlocked would get nearly the whole syllabus as "next". So I test isAnyParentUnlocked before recording, and before the line that resets it. B is recorded because the flag is still true when the walk reaches it; C is not, because B has just cleared it. The answer is B with the setting on or off.

Onboarding tasks take their own path. They are always unlocked, and their completion is 1f or 0f depending on what the profile manager reports for the current instrument. An unfinished one is plainly something to do next, so I keep that boolean in a local, use it for the completion value as before, and record the task when it is false. The flag still becomes true afterwards, so an unsaved ordinary task straight after an unfinished onboarding task is recorded as well. Both really are open, and the onboarding task comes first in the list.

A saved task is never recorded, even if its stored completion is low. The chain already treats the presence of a saved entry as enough to open what follows, and I would rather follow that than invent a threshold for "finished enough". Resuming half-done tasks is a different question, and the description of the list says clearly that it covers tasks without a result.

A list alone is not quite enough, since a tree with branches will probably leave several tasks open at once and a screen usually wants one for a given category. Taking the first match in tree order would be simple but can mislead: if a "Lead" task at level 5 is met before one at level 2, the player would jump ahead. I pick the lowest mission level instead. The comparison is strict, so on equal levels the task met first stays. For levels 5 and then 2 the answer is the level 2 task; for two tasks at level 2 it is the earlier one.

A new player raises the opposite case. Suppose the only open task belongs to a start mission at level 0 and the screen asks for "Lead". Answering null would be literally right and useless, because the start content is what the player should do. So when the category has nothing open, the answer falls back to the lowest-level open task from a mission with IsStartOrKnowledge set. A task in some other ordinary category is never substituted: asking for "Lead" when only "Rhythm" is open gives null. The fallback also applies when every Lead task has a saved result and knowledge content remains, so callers who need a strict match should check the mission's category.

Loads can happen more than once on the same instance, so the record is emptied right before the walk starts. Without that, a second load would append to the first and return tasks that have a result by now. The walk finishes before the _completionWasReset check, so a listener that asks for the next task while being notified sees the fresh answer. The full list is handed out as a copy, so a caller holding it does not see it emptied by a later load and cannot disturb the record by changing it.

The answer is a snapshot. Before the first load the list is empty and the single lookup gives null, and a task finished after a load stays in the answer until the next one. I state this in the comments. Existing callers need no change: CasperHelper, for one, only checks the instrument and fetches the root mission, and both calls remain as they are.

Tests should pin the A, B, C chain with the unlock-all setting both off and on, expecting only B each time. They should also cover onboarding finished and unfinished, the level 5 before level 2 ordering, a tie on level, the start fallback and the null for an unrelated category. One more should load twice with B saved in between and expect C alone, which proves that the record is emptied. The values passed to SetTaskValues should be checked in the same cases, since the unlocking itself must not move.

@@ -4,7 +4,8 @@
  * for each task whether it is unlocked; completed tasks may raise the profile's skill level in a
  * category. GetMissionForSkillLevel searches the tree for the mission that fits a level and
  * category and stores the result in a static per-category dictionary, which each constructor call
- * replaces.
+ * replaces. The walk in LoadProgress also collects the open tasks that have no result yet;
+ * GetNextTasks and GetNextTask answer from that collection.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,13 @@
 		private DBWBAAA _rootMission;
 
 		private bool _unlockAllContent;
+
+		/// <summary>
+		/// Filled by LoadProgress in tree order: unfinished onboarding tasks and the unsaved tasks
+		/// that the chain of results has reached. Tasks that are open only because all content is
+		/// unlocked are left out.
+		/// </summary>
+		private List<EGKTaBB> _nextTasks = new List<EGKTaBB>();
 
 		/// <summary>
 		/// Filled by LoadProgress: a skill test at level L adds its category under key L-1, so
@@ -104,6 +112,49 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The tasks a player can go on with, in tree order, as of the last LoadProgress. Empty
+		/// before the first load. The list is a copy, so a later load does not change it.
+		/// </summary>
+		public List<EGKTaBB> GetNextTasks()
+		{
+			return new List<EGKTaBB>(_nextTasks);
+		}
+
+		/// <summary>
+		/// The task to go on with in a category, as of the last LoadProgress: the one with the
+		/// lowest mission level. If the category has none, start or knowledge content is used
+		/// instead; null if there is none of that either.
+		/// </summary>
+		public EGKTaBB GetNextTask(string category)
+		{
+			EGKTaBB next = null;
+			EGKTaBB fallback = null;
+			foreach (EGKTaBB task in _nextTasks)
+			{
+				DBWBAAA mission = task.ParentMission;
+				if (mission.Category == category)
+				{
+					next = PickLowerLevel(next, task);
+				}
+				else if (mission.IsStartOrKnowledge)
+				{
+					fallback = PickLowerLevel(fallback, task);
+				}
+			}
+			return (next != null) ? next : fallback;
+		}
+
+		private static EGKTaBB PickLowerLevel(EGKTaBB current, EGKTaBB candidate)
+		{
+			// Strictly lower, so on equal levels the task met first in the tree stays.
+			if (current == null || candidate.ParentMission.Level < current.ParentMission.Level)
+			{
+				return candidate;
+			}
+			return current;
+		}
+
 		public void LoadProgress(Profile profile)
 		{
 			if (profile != null)
@@ -142,6 +193,8 @@
 			{
 				savedTasks = new DictionaryData(false);
 			}
+			// The walk collects the next tasks anew, so results of an earlier load are dropped.
+			_nextTasks.Clear();
 			// The root starts as if its parent were unlocked, so its first ordinary task is open.
 			ApplySavedCompletion(_rootMission, savedTasks, isAnyParentUnlocked: true);
 			if (_completionWasReset != null)
@@ -167,7 +220,12 @@
 				{
 					// Onboarding tasks are always unlocked, complete or not according to the
 					// profile, and open the task after them.
-					task.SetTaskValues(SingletonBehaviour<ProfileManager>.Instance.GetOnboardingCompletedForCurrentInstrument() ? 1f : 0f, 0, true);
+					bool onboardingCompleted = SingletonBehaviour<ProfileManager>.Instance.GetOnboardingCompletedForCurrentInstrument();
+					task.SetTaskValues(onboardingCompleted ? 1f : 0f, 0, true);
+					if (!onboardingCompleted)
+					{
+						_nextTasks.Add(task);
+					}
 					isAnyParentUnlocked = true;
 				}
 				else if (savedTasks.ContainsKey(task.Id))
@@ -186,6 +244,12 @@
 					// Example: A saved, B and C unsaved gives A from save, B unlocked at zero, C
 					// locked unless all content is unlocked.
 					task.SetTaskValues(0f, 0, true);
+					// With all content unlocked this branch also runs for tasks the chain has not
+					// reached; those are open but not next.
+					if (isAnyParentUnlocked)
+					{
+						_nextTasks.Add(task);
+					}
 					isAnyParentUnlocked = false;
 				}
 				else
